The feature class administration dialog always tries the last-used connection file when that file exists, so there is no way to start without it, even if its server is slow or the user wants another one. Holding Shift while choosing the command should open the dialog without a connection. A normal click should behave as before.

Today the only things that decide whether the stored connection is tried are the two tests on `LastUsedConnectionFile`: the path is non-empty and `File.Exists` returns true. Neither says anything about whether the user wants that connection now. A connection file can sit happily on disk while the database it describes is slow or switched off, and the block under the condition probably opens the connection before the dialog is built. The user then has to wait for something they did not ask for, and the only way round it is to move or delete the file.

The code already has the outcome I want: `cf` starts as null, and the comment above the condition says the dialog then opens without a connection. So I only need one more reason to leave `cf` alone. Clearing the setting would also get there, but it would lose the remembered path for the next ordinary click, and a separate menu command would be a lot of surface for an occasional need. A modifier key read at the moment of the click fits better. `Keyboard.Modifiers` comes from WPF, which this code already uses, and needs only the `System.Windows.Input` import.

Take a stored path of `C:\conn\gis.xml` that exists. Under the present condition the block is entered whatever keys are down. With the new one, Shift held makes `skipLastUsedConnectionFile` true, the condition is false and `cf` stays null; without Shift the flag is false and the block is entered as now. An empty path gives false in both versions, with or without Shift.

I mask out the Shift bit instead of comparing the whole value, so Ctrl+Shift also counts as Shift. Someone who reaches the command from the keyboard with Shift down gets the connectionless dialog too, which is consistent. The setting is only read here, so skipping once does not forget the path. The opening comment and the one above the condition both describe when the file is used, so they have to mention the key. A check should pin down three cases with an existing file: no modifier, Shift, and Ctrl alone, where only Shift skips it.

@@ -1,6 +1,7 @@
 /*
  * Opens the modal feature class administration dialog, loaded with the last-used connection file
- * when that file can still be used. ShowFeatureClassesAdminWindow checks the stored path and
+ * when that file can still be used. Holding Shift while choosing the command skips that file and
+ * opens the dialog without a connection. ShowFeatureClassesAdminWindow checks the stored path and
  * builds the view model with the connection file or null. It then shows the dialog owned by
  * ArcMap's main window. The view model's OK event goes to CloseFeatureClassesAdminWindow, which
  * detaches itself and closes the dialog.
@@ -11,6 +12,7 @@
 using ESRI.ArcGIS.SystemUI;
 using System.Windows.Interop;
 using System.Windows;
+using System.Windows.Input;
 using System.IO;
 
 namespace Seldanix.GISquirrel
@@ -58,9 +60,15 @@
           ArcObjectsUtilitiesClass.ShowWaitCursor();
 
           ConnectionFile cf = null;
-          // The stored path is used only when it is non-empty and the file exists; otherwise the
-          // dialog opens without a connection.
-          if (!string.IsNullOrEmpty(Seldanix.GISquirrel.Properties.Settings.Default.LastUsedConnectionFile) && File.Exists(Seldanix.GISquirrel.Properties.Settings.Default.LastUsedConnectionFile))
+          // Holding Shift while choosing the command leaves the stored connection aside for this
+          // opening only; the stored path itself is kept for the next time.
+          bool skipLastUsedConnectionFile = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+          // The stored path is used only when Shift is not held, the path is non-empty and the file
+          // exists; otherwise the dialog opens without a connection.
+          if (!skipLastUsedConnectionFile
+            && !string.IsNullOrEmpty(Seldanix.GISquirrel.Properties.Settings.Default.LastUsedConnectionFile)
+            && File.Exists(Seldanix.GISquirrel.Properties.Settings.Default.LastUsedConnectionFile))
           {
             try
             {
